A filter typed as "> 2,5" is silently taken as "greater than 25", and value strings such as "2,5" are misread the same way, so the user sees wrong matches without any hint. Numbers whose commas do not separate thousands should count as unparsable; "1,200" must keep working.

Both the filter text and the value strings go through `double.TryParse` with `NumberStyles.Number` and invariant culture. That style allows group separators, and the framework parser does not check where they stand. A comma typed as a decimal separator is therefore skipped instead of refused. The parse succeeds with a number ten or more times too large, and the failure handling that exists for bad text never gets a chance to run.

With the filter "> 2,5", the present condition yields 25 and the prefix ">" builds `n > 25`, so a value of 12.5 is left out although the user meant it to pass. On the value side, "2,5" comes back from `ParseValueString` as 25 and satisfies a filter of "> 10". Afterwards the first input makes the condition false, so no comparison is built from it, and the second returns null. The branch for a failed filter parse probably clears the reported text, which would show the user that the input was not understood, and null probably counts as no match; a test should confirm both.

Dropping `AllowThousands` would be shorter, but it would also refuse "1,200", which correctly reads as 1200 today. Treating the comma as a decimal separator would instead change what that same text means. I prefer to check the grouping first and leave the actual parsing as it is, in one helper used by both sides so that a filter and a value cannot disagree about the same text. The group check looks only at the part before a period or a sign, because the number style also accepts a trailing sign and "1,200-" should still read as -1200.

Some text remains ambiguous: "1,234" is well-formed grouping and stays 1234, even if someone meant a decimal. A dangling comma as in "12," reads as 12 now and becomes unparsable, which fits the same rule. Tests should pin down "2,5", "1234,567" and "12," as refused, and "1,200", "1,200.5" and "12.5" as accepted, for both filter text and value strings.

@@ -32,9 +32,10 @@
             }
             // For ">10" the prefix is ">" and the number is 10, so the value string "12.5" passes.
             // Numbers are read with invariant culture, so the decimal separator is a period.
+            // A comma is only accepted between thousands, so "2,5" counts as text that cannot be parsed.
             // Equality allows a difference below 0.0001.
             string prefix = filterString.Substring(0, numberIndex).Trim();
-            if (double.TryParse(filterString.Substring(numberIndex).Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out double number))
+            if (TryParseNumber(filterString.Substring(numberIndex).Trim(), out double number))
             {
                 switch (prefix)
                 {
@@ -79,11 +80,25 @@
             {
                 return null;
             }
-            if (double.TryParse(s.Substring(numberIndex), NumberStyles.Number, CultureInfo.InvariantCulture, out double number))
+            if (TryParseNumber(s.Substring(numberIndex), out double number))
             {
                 return number;
             }
             return null;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // double.TryParse ignores where commas stand and would read "2,5" as 25. Only commas that
+            // separate groups of three digits are accepted. The whole part ends at a period or sign.
+            string[] groups = text.Split('.', '+', '-')[0].Trim().Split(',');
+            if (groups.Length > 1
+                && (groups[0].Length > 3 || Array.FindIndex(groups, 1, g => g.Length != 3) >= 0))
+            {
+                number = 0;
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
         }
 
         public override string AsString()
